The results test confirms that an English locale gets "EN" from the regional setting and so takes the comma as the export separator. Nothing checks the other side: locales that write decimals with a comma, such as German or French, must not be treated as English.

The second results test switches the thread culture to en-US, reads the private GetRegionalSetting through UiTest.Member, and asserts that the string starts with "EN". The comment says this is the case that takes the comma as the export's separator. A finally block then restores the saved culture. The test only covers the positive branch. If GetRegionalSetting returned "EN" for every culture, for example by ignoring the thread culture or falling back to a fixed default, the test would still pass. Every locale would then get comma-separated exports. In locales that write decimals with a comma, that would split the readings exported next to the result across columns.

The least intrusive way to pin this down is to widen the existing try block rather than add a new test. That block already saves and restores the culture on the same form and control, so adding cultures inside it keeps the thread-state handling in one place. I go through de-DE and fr-FR in a loop because both use the comma as the decimal mark. For each one I assert that the setting does not start with "EN". I compare with StringComparison.Ordinal so the check does not depend on the culture being tested. I assert nothing about what the setting does return for those locales. The test only needs the English branch not to be taken, and tying it to an exact non-English string would make it brittle.

With en-US, GetRegionalSetting gives a string starting with "EN", which is today's assertion and stays unchanged. With de-DE it must now give something like a "DE" prefix, or anything else that does not start with "EN". If it returned "EN" for that culture, the new assertion would fail. A null result would throw on StartsWith and fail the test too, which is the right outcome.

The comment above the culture save says no other code on this thread runs under en-US. It has to name the new cultures as well. The summary and the method name should also say that only English takes the comma, so the test reads as covering both sides.

@@ -92,10 +92,10 @@
 
         /// <summary>
         /// A record whose ID is past 32767 is selected and exported, and an English-speaking
-        /// locale takes the comma as the export's separator.
+        /// locale takes the comma as the export's separator while German and French ones do not.
         /// </summary>
         [Fact]
-        public void ARecordWithALargeIdIsSelectedAndExportedAndEnglishExportsTakeCommas()
+        public void ARecordWithALargeIdIsSelectedAndExportedAndOnlyEnglishExportsTakeCommas()
         {
             string db = UiTest.NewDatabase("BatteryStoreResultsIdTests.mdb");
             DbManager.DatabasePath = db;
@@ -121,7 +121,7 @@
                 Assert.Equal("40000", export.GetData(1, 1));
 
                 // The thread culture is saved here and restored in finally, so no other code on
-                // this thread runs under en-US.
+                // this thread runs under en-US, de-DE or fr-FR.
                 System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                 System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
                 try
@@ -129,6 +129,15 @@
                     // Under en-US, GetRegionalSetting returns a string starting with "EN", which
                     // is the case that takes the comma as the separator.
                     Assert.StartsWith("EN", (string)UiTest.Member(services, "GetRegionalSetting"));
+
+                    // Locales that write the comma as the decimal mark must not be taken for
+                    // English, or their exports would split readings across columns.
+                    foreach (string name in new[] { "de-DE", "fr-FR" })
+                    {
+                        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                        string setting = (string)UiTest.Member(services, "GetRegionalSetting");
+                        Assert.False(setting.StartsWith("EN", StringComparison.Ordinal), name + " was taken as English");
+                    }
                 }
                 finally
                 {
